The setup screen always reopens on the lure category, even when the player was browsing boats or items a moment ago. Players who switch between the setup screen and the course select have to go back to the same category every time. There is also an existing inconsistency. Reopening does not bring the category panels and camera into line with the category index. After closing on the boat category, the icons say lure but the boat panel is probably still showing. The screen should always open with a matching panel, icon and camera. There should also be an option, set in the inspector, to reopen on the category that was last open.

The category shown on the setup screen is tracked by `mSettingCategoryCurrentIndex`, which starts at 2, the lure category. `OpenShopCategory` changes it when a category button is pressed. That method saves the scroll position of the category being left, stores the new index and mirrors it into `SettingViewNum`. It then deactivates every entry of `m_SettingCategory` and activates the chosen one. Then it switches between the main camera and the boat camera, placing the boat camera at the course's `CameraBoatPos` and `CameraBoatAngle` when the boat category is chosen. `CloseSettingGUI` sets the index back to 2 unconditionally and writes that to `SettingViewNum`.

The weakness is in what happens on the next opening. `OnEnable` refreshes the coin text and the category icons, picks the title sprite and calls `OpenSettingCameraTrans`, which activates the main camera and deactivates the boat camera. Nothing there touches the `m_SettingCategory` panels. Deactivating the screen does not change the `activeSelf` of its child panels, so whichever panel was active at close is probably still active when the screen comes back.

Take a player who opens the boat category and then closes the screen. Today the index becomes 2. On reopening, `CategoryIconUpdate` lights the lure icon ("button_shop_lure_on") and the main camera is active, but the boat panel is still the one that is switched on. The only way to bring the three into line again is to press a category button. This is already wrong for the default behaviour. Adding an option to remember the category would make it worse, because then the camera would be wrong as well.

So the change has two parts. First, opening the screen must apply the current index fully: exactly one panel visible, and the camera that category uses in the right place. Second, a serialized bool, `m_RememberLastCategory`, decides whether `CloseSettingGUI` resets the index to lure. It defaults to false, so scenes that do not set it keep their present starting category. I place it after the upgrade button field, with a `Header` in the same style as its neighbours.

For the first part I take the panel loop and the camera switch out of `OpenShopCategory` and put them in a method, `ShowSettingCategory(int index)`. `OpenShopCategory` calls it where that code used to be, and `OnEnable` calls it with `mSettingCategoryCurrentIndex`. A second copy of the loop and the camera branches in `OnEnable` would drift from the button path sooner or later. The button path and the opening path must agree on what a category looks like, so they share one method.

The scroll save, the index assignment, `SettingViewNum`, the `mSettingCategoryPreIndex` assignment, the boat texture refresh and the button sound stay in `OpenShopCategory`. They belong to a user pressing a button, not to showing a category. `OnEnable` already applies the boat texture on its own path. Running the scroll save on opening would also be wrong, because `OnEnable` has just written -1 for every category.

Order inside `OnEnable` matters. `OpenSettingCameraTrans` forces the main camera on and the boat camera off and sets the main camera pose from `CameraNormalPos`. The new call has to come after it, or a remembered boat category would be overridden straight back to the main camera. Placed after it, a lure or item index keeps the main camera where `OpenSettingCameraTrans` put it. A boat index turns the main camera off, turns the boat camera on and places it at the course's boat pose, exactly as pressing the boat button does.

In the extracted method I compare against the existing `ItemIndex`, `BoatIndex` and `LureIndex` constants instead of bare 0, 1 and 2. Their comment already says they match the `openIndex` values, so the conditions are unchanged. The `mPreIndex == BoatIndex` check moves across as it is. That field is not assigned anywhere in these lines, so the check is probably never true today. I leave it alone, because changing it is a separate question and not part of this option. In `CloseSettingGUI` the reset uses `LureIndex` for the same reason, and I keep the Japanese remark that lure opens first.

Edge cases. The remembered index only ever comes from `OpenShopCategory`, so it is already a valid index into `m_SettingCategory` and `m_ScrollBar`. The remembered value lives only in this component. A scene reload starts again at 2, and no saved data or server value changes. Scroll positions are still reset to -1 on every opening as before, so the option brings back the category but not the scroll offset. `SettingViewNum` is still written at close with whatever the index is, so the game manager's check on the setup screen sees the same value the screen will reopen on. When closing from the boat category, `OnDisable` still restores the main camera before `CloseSettingCameraTrans` runs, so closing is unaffected.

Here are the two cases with values. With the option off, a player on the boat category (index 1) closes. The index becomes 2, and on reopening `ShowSettingCategory(2)` activates only the lure panel, keeps the main camera and leaves the boat camera off. Before, the boat panel probably stayed visible under a lit lure icon. With the option on, the same player closes and the index stays 1, and `SettingViewNum` is written as 1. On reopening, the boat icon is lit ("button_shop_boat_on"), only the boat panel is active, the main camera is off and the boat camera sits at `CameraBoatPos`.

Comments need updating. The summary on `mSettingCategoryCurrentIndex` says every opening begins on lure, which is no longer always true. The comment in `CloseSettingGUI` says it resets so the next opening starts on lure, and it now needs the condition. The comment about deactivating all panels moves with the loop into the new method.

A test should open the screen, press the boat category, close and reopen with the option off. It should assert that only the lure panel is active and the boat camera is inactive. With the option on, the same steps should leave only the boat panel active, the boat camera active at the course's boat pose, and `SettingViewNum` at 1. A further case should check that pressing each category button still leaves exactly one panel active and plays the button sound.

@@ -76,8 +76,8 @@
     GameObject[]        m_SettingCategory = null;
 
     /// <summary>
-    /// Starts at 2 (lure). CloseSettingGUI resets it to the same value, so every opening begins on
-    /// that category.
+    /// Starts at 2 (lure). CloseSettingGUI resets it to that value unless m_RememberLastCategory is
+    /// set, in which case the next opening returns to the category that was open at close.
     /// </summary>
     int                 mSettingCategoryCurrentIndex = 2;
 
@@ -105,6 +105,10 @@
 	[Header("アップグレードのボタン")]
 	[SerializeField]
 	GameObject			m_UPGradeButton = null;
+
+	[Header("前回開いたカテゴリーで再表示する")]
+	[SerializeField]
+	bool				m_RememberLastCategory = false;
 
 	int mCurrentIndex = 0;
 	int mPreIndex = 0;
@@ -164,6 +168,10 @@
 		}
 
         OpenSettingCameraTrans();
+
+        // Must follow OpenSettingCameraTrans, which forces the main camera. Shows the panel and
+        // camera of the current category so they match the icons.
+        ShowSettingCategory(mSettingCategoryCurrentIndex);
 
         Singleton<BoatManager>.Instance.setBoatTextureChange(Singleton<GameManager>.Instance.PlayerData.getEquipBoat());
 
@@ -388,8 +396,12 @@
 			m_TournamentGUI.gameObject.SetActive(true);
 		}
 
-        // Reset so the next opening starts on the lure category. SettingViewNum mirrors the index.
-        mSettingCategoryCurrentIndex = 2; // 釣り具セレクトが一番最初に開く
+        // Unless the last category is to be remembered, reset so the next opening starts on the
+        // lure category. SettingViewNum mirrors the index either way.
+        if (m_RememberLastCategory == false)
+        {
+            mSettingCategoryCurrentIndex = LureIndex; // 釣り具セレクトが一番最初に開く
+        }
 
         Singleton<GameManager>.Instance.SettingViewNum = mSettingCategoryCurrentIndex; ;
 
@@ -499,20 +511,36 @@
 
         Singleton<GameManager>.Instance.SettingViewNum = mSettingCategoryCurrentIndex;
 
-        // Deactivate all panels, then activate one, so exactly one is visible. openIndex must be a
+        ShowSettingCategory(openIndex);
+
+        mSettingCategoryPreIndex = mSettingCategoryCurrentIndex;
+
+        // Reapply the equipped boat's texture after each switch.
+        Singleton<BoatManager>.Instance.setBoatTextureChange(Singleton<GameManager>.Instance.PlayerData.getEquipBoat());
+
+		Singleton<SoundManager>.Instance.PlaySE("seButton");
+	}
+
+	/// <summary>
+	/// Shows only the panel of the given category and switches to the camera it uses. Used both by
+	/// the category buttons and when the screen opens.
+	/// </summary>
+	void ShowSettingCategory(int index)
+	{
+        // Deactivate all panels, then activate one, so exactly one is visible. index must be a
         // valid index.
         for (int i = 0; i < m_SettingCategory.Length; i++)
         {
             m_SettingCategory[i].SetActive(false);
         }
 
-        m_SettingCategory[openIndex].SetActive(true);
+        m_SettingCategory[index].SetActive(true);
 
         // Item and lure use the main camera. The boat category switches to the boat camera placed
         // for the current course.
-        if (openIndex == 0 || openIndex == 2) // ルアーとアイテムは通常カメラ
-        {
-            if (mPreIndex == 1) // ひとつ前がボートなら
+        if (index == ItemIndex || index == LureIndex) // ルアーとアイテムは通常カメラ
+        {
+            if (mPreIndex == BoatIndex) // ひとつ前がボートなら
             {
                 m_MainCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraNormalPos;
             }
@@ -520,7 +548,7 @@
             m_MainCamera.SetActive(true);
             m_BoatCamera.SetActive(false);
         }
-        else if (openIndex == 1) // ボートはボートカメラ
+        else if (index == BoatIndex) // ボートはボートカメラ
         {
             m_MainCamera.SetActive(false);
             m_BoatCamera.SetActive(true);
@@ -528,13 +556,6 @@
 			m_BoatCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraBoatPos;
 			m_BoatCamera.transform.eulerAngles = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraBoatAngle;
         }
-
-        mSettingCategoryPreIndex = mSettingCategoryCurrentIndex;
-
-        // Reapply the equipped boat's texture after each switch.
-        Singleton<BoatManager>.Instance.setBoatTextureChange(Singleton<GameManager>.Instance.PlayerData.getEquipBoat());
-
-		Singleton<SoundManager>.Instance.PlaySE("seButton");
 	}
 
 	void CoinBonusOpen()
